Saved elevation-point settings can only be reopened together with the bridge segment stored inside them, frozen as it was when they were saved. If the bridge has changed since, or the user wants the same tables, sketch, coordinate system and point names for another segment, the selection has to be made again by hand. It should be possible to apply existing settings, saved or already open, to the segment now in use. Names and selection should carry over for every point that still exists, and callers should learn which selected points have no counterpart. Existing restoring and the stored form must stay as they are.

The serializable form of the elevation-points settings holds the segment as a JSON string, and toShopDrawingCreatorData(Axis axis) turns that string back into a BridgeSegment. The axis comes from the caller, so it can be current, but the segment is always the one written when the settings were saved. Nothing in that method lets a caller say that another segment should be used.

That matters because segments are not constant. Elsewhere in the program a segment is refreshed from its axis, so a bridge can move on while the JSON string stays behind. Restored settings then pair a current axis with an old segment, and the point list copied next to it describes the old segment too.

A caller can work around half of this today by assigning Segment on the live object after restoring, since it is a public field. The other half is PointMapping. The list still carries the ids of the old segment: points that have gone remain selected, and points that are new do not appear at all. The two fields only make sense together, so I want one operation that replaces both.

I put that operation on ElevationPointsCreatorData as changeSegment, which takes the segment and its points. The same need arises while settings are open, when the user picks a different segment, so it should not be tied to deserializing. The serializable class then gets an overload of toShopDrawingCreatorData that restores the plain settings and calls changeSegment on the result.

The matching key has to be the id. The elevation engine builds its point dictionary from the active points keyed by Id, so the id is already the identity that matters for the drawing. Matching by name is the obvious alternative, but the name is what the user may have altered, and a renamed point would then lose its selection. Whether ids mean the same position in two quite different segments is for the caller to judge; for a changed version of the same segment they probably do.

The current points decide the content and order of the result, and the saved ones only contribute choices. A matched point takes the saved Active value and the saved name. If the saved name is null or empty, which the null default of Name permits, the current name stays, because a blank says nothing the user would want printed. A point with no saved partner comes through as the caller supplied it, so I do not decide on its behalf whether new points start selected.

An example makes the difference concrete. Suppose the saved mapping holds id 1 named "Left edge" and active, id 2 named "P2" and inactive, and id 5 named "Kerb" and active. The segment now in use has ids 1, 2 and 3, named "P1", "P2" and "P3", all inactive. Today restoring gives back the three saved points 1, 2 and 5 beside the stored segment, and the current segment plays no part.

With the new overload the same input gives id 1 as "Left edge" and active, id 2 as "P2" and inactive, and id 3 as "P3" and inactive, beside the segment passed in. Point 5 cannot be placed, so it is handed back separately. Calling the one-argument method on the same saved object still gives points 1, 2 and 5 and the deserialized segment.

Handing back point 5 is deliberate. Dropping a selected point quietly would produce a table with one column fewer and no hint why. I report only active points without a counterpart, since an unselected point that disappears changes nothing in the output. changeSegment returns the list and the overload passes it through an out parameter, so a dialog can show it, and a caller that does not care can ignore it.

Duplicate ids need a rule. The engine looks only at active points, so a saved list with an inactive and an active entry for the same id works there. When I index the saved points, an active entry therefore wins over an inactive one, and otherwise the first stays. Duplicates among the current points are a different matter: both would take the same selection, and two active points with one id make the engine's dictionary fail. I state in the comment that the ids must be unique instead of silently choosing one.

On the live object PointMapping starts as null, and the engine treats a null mapping as empty. changeSegment does the same, so a fresh settings object can be given its first segment this way, and the points arrive just as supplied. On the serializable side the restore still passes PointMapping to the List constructor exactly as before, so a null there still fails as it does now.

Sharing of objects deserves care, because the list copies in this code share their CrossSectionPoint instances. If I wrote the saved choices into the current points, I would change objects the caller may still show, and writing the other way would change the saved settings. A matched point is therefore a new object, built by withChoicesOf. Unmatched current points are shared, in line with how the existing copies behave, and the list itself is always new.

To avoid writing the settings out twice, the shared part of the restore moves into a private restoreSettings, which fills everything except the segment. The existing method calls it and then deserializes the string, so the mapping is still copied before the JSON is read. The new overload never reads the stored JSON, which spares building a segment that is about to be replaced. No field is added to either serializable class or to CrossSectionPoint, so settings already saved keep their shape.

A test should pin down the example above, including order, names and the reported point 5, and check that neither the saved points nor the supplied ones are altered. It should also cover an empty saved name, a duplicate saved id with one active entry, a null mapping on the live object, and the one-argument restore returning the stored segment and points. What stays open is the placement selection in Stationing, which is carried over unchanged; if the axis differs as well, the caller probably has to review it separately.

@@ -3,7 +3,9 @@
  * ShopDrawingCreatorData carries the live Axis, while the serializable classes hold only
  * stationing and supplementary data, so asSerializable drops the axis and toShopDrawingCreatorData
  * takes it back as an argument. The elevation-points variants add point mapping, table and sketch
- * options, and store the bridge segment as a JSON string in the serializable form.
+ * options, and store the bridge segment as a JSON string in the serializable form. That string is
+ * the segment as it was when saved; the settings can also be applied to the segment now in use,
+ * with the point names and selection carried over by point id.
  */
 namespace BrareRio.Revit.Infra
 {
@@ -13,6 +15,7 @@
   using brarerio.model.bridge;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   /// <summary>
   /// Defaults favour creating placements on the left; callers in the annotation commands override
@@ -104,10 +107,77 @@
     public int Id = 0;
     public string Name = null;
     public bool Active = false;
-  }
+
+    /// <summary>
+    /// Returns a new point with this Id and the name and selection of the saved point. A point
+    /// saved without a name keeps its current name.
+    /// </summary>
+    public CrossSectionPoint withChoicesOf(CrossSectionPoint saved)
+    {
+      return new CrossSectionPoint()
+      {
+        Id = Id,
+        Name = string.IsNullOrEmpty(saved.Name) ? Name : saved.Name,
+        Active = saved.Active
+      };
+    }
+  }
+
+  /// <summary>
+  /// Matches the points of an earlier mapping with the points of the segment now in use. Points
+  /// are matched by Id, which is also the key the elevation engine uses.
+  /// </summary>
+  public static class CrossSectionPointMatcher
+  {
+    #region Statics
+    /// <summary>
+    /// The result follows the current points in content and order. Points without a saved
+    /// counterpart are taken over as they are.
+    /// </summary>
+    public static List<CrossSectionPoint> carryOver(List<CrossSectionPoint> saved, List<CrossSectionPoint> current)
+    {
+      Dictionary<int, CrossSectionPoint> savedById = indexById(saved);
+      List<CrossSectionPoint> result = new List<CrossSectionPoint>();
+      foreach (CrossSectionPoint point in current)
+      {
+        CrossSectionPoint match;
+        result.Add(savedById.TryGetValue(point.Id, out match) ? point.withChoicesOf(match) : point);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The saved points that were selected but do not exist among the current points.
+    /// </summary>
+    public static List<CrossSectionPoint> findLost(List<CrossSectionPoint> saved, List<CrossSectionPoint> current)
+    {
+      HashSet<int> currentIds = new HashSet<int>(current.Select(it => it.Id));
+      return saved.Where(it => it.Active && !currentIds.Contains(it.Id)).ToList();
+    }
+
+    /// <summary>
+    /// If an Id occurs more than once, an active point wins over an inactive one.
+    /// </summary>
+    private static Dictionary<int, CrossSectionPoint> indexById(List<CrossSectionPoint> points)
+    {
+      Dictionary<int, CrossSectionPoint> byId = new Dictionary<int, CrossSectionPoint>();
+      foreach (CrossSectionPoint point in points)
+      {
+        CrossSectionPoint known;
+        if (!byId.TryGetValue(point.Id, out known) || (point.Active && !known.Active))
+          byId[point.Id] = point;
+      }
+      return byId;
+    }
+    #endregion
+  }
+
   public class ElevationPointsCreatorData : ShopDrawingCreatorData
   {
     #region Members
+    /// <summary>
+    /// PointMapping describes the points of this segment; use changeSegment to replace both.
+    /// </summary>
     public BridgeSegment Segment = null;
     public List<CrossSectionPoint> PointMapping = null;
 
@@ -117,6 +187,20 @@
     public bool IncludeAxisElevation = false;
     public bool CreateLateralOffsetTable = false;
     #endregion
+    /// <summary>
+    /// Applies these settings to another segment, or to a newer state of the same one. The given
+    /// points are those of the new segment and need unique Ids. Returns the selected points that
+    /// have no counterpart there. A null PointMapping counts as empty.
+    /// </summary>
+    public List<CrossSectionPoint> changeSegment(BridgeSegment segment, List<CrossSectionPoint> points)
+    {
+      List<CrossSectionPoint> previous = PointMapping ?? new List<CrossSectionPoint>();
+      List<CrossSectionPoint> lostPoints = CrossSectionPointMatcher.findLost(previous, points);
+      PointMapping = CrossSectionPointMatcher.carryOver(previous, points);
+      Segment = segment;
+      return lostPoints;
+    }
+
     /// <summary>
     /// PointMapping must not be null here, since the List constructor rejects null; the new list
     /// shares the CrossSectionPoint objects.
@@ -143,6 +227,9 @@
   public class ElevationPointsCreatorSerializableData : ShopDrawingCreatorSerializableData
   {
     #region Members
+    /// <summary>
+    /// JSON form of the segment as it was when saved; it does not follow later changes.
+    /// </summary>
     public string Segment = null;
     public List<CrossSectionPoint> PointMapping = null;
 
@@ -157,6 +244,27 @@
     /// asSerializable above.
     /// </summary>
     public override ShopDrawingCreatorData toShopDrawingCreatorData(Axis axis)
+    {
+      ElevationPointsCreatorData data = restoreSettings(axis);
+      data.Segment = AxisModeler.deserializeFromJson<BridgeSegment>(Segment);
+      return data;
+    }
+
+    /// <summary>
+    /// Restores the settings for the given segment and its points instead of the stored segment,
+    /// which is not read. lostPoints receives the selected points the given segment does not have.
+    /// </summary>
+    public ElevationPointsCreatorData toShopDrawingCreatorData(Axis axis, BridgeSegment segment, List<CrossSectionPoint> points, out List<CrossSectionPoint> lostPoints)
+    {
+      ElevationPointsCreatorData data = restoreSettings(axis);
+      lostPoints = data.changeSegment(segment, points);
+      return data;
+    }
+
+    /// <summary>
+    /// Everything except the segment, which the callers above supply.
+    /// </summary>
+    private ElevationPointsCreatorData restoreSettings(Axis axis)
     {
       ElevationPointsCreatorData data = new ElevationPointsCreatorData()
       {
@@ -168,7 +276,6 @@
         CreateLateralOffsetTable = CreateLateralOffsetTable,
         CoordinateSystem = CoordinateSystem,
         PointMapping = new List<CrossSectionPoint>(PointMapping),
-        Segment = AxisModeler.deserializeFromJson<BridgeSegment>(Segment),
         Axis = axis
       };
       return data;
